Every exported component lands directly in the output folder, and document modules are written with the same .cls extension as class modules. In the output, a worksheet or workbook module therefore cannot be told apart from an ordinary class. Larger projects also become one long mixed list of .bas, .cls, .frm and .frx files. We want an optional layout that puts each component kind in its own subfolder, with document modules separate from class modules. The current flat layout must stay the default, and overwrite detection must keep looking in the same place the file is written to.

Right now GetFilePath always joins the output directory with the sanitized component name and the extension from GetExtension. The folder part of the path is always the directory the caller passed in. GetExtension maps VbeComponentType.Document to ClassModuleExtension, and a comment explains that this matches the extension ComponentExporter keeps when it falls back to raw source. So a document module named Sheet1 and a class module named Class1 become out\Sheet1.cls and out\Class1.cls. Nothing in either path records which one was a document module. That information is lost as soon as the files are on disk.

The obvious shortcut is to give document modules their own extension. I reject it. The comment on the Document case makes clear that .cls is deliberate and has to agree with what the exporter writes in its fallback path. Changing the extension here would make the conflict check look for a file the exporter never produces. The folder is the part of the path that this class fully controls, so the distinction belongs there. Prefixing the file name with the type is also a poor choice. It changes the name a later import would see and mixes naming policy with sanitizing.

I plan to add a layout choice with two values. Flat is the current behaviour. ByComponentType adds one subfolder per kind: Modules, Classes, Forms and Documents, held in public constants next to the extension constants. Flat is the first member, so it is also the default value of the type. The existing two-argument GetFilePath and GetAffectedFilePaths become thin wrappers that pass Flat. ProjectExporter calls ShouldExport, GetFilePath(component, outputDirectory) and GetAffectedFilePaths(component, outputDirectory). Those calls keep compiling and keep getting exactly the paths they get today.

The subfolder mapping is a second switch, GetSubfolderName, which returns null for types it does not know. I do not want it to weaken the rule in the header comment that GetExtension alone decides what is supported. For that reason the new GetTargetDirectory checks GetExtension first and returns null for unsupported types, just as GetFilePath does. Under Flat it returns the output directory unchanged. Under ByComponentType it combines the output directory with the subfolder name. The header comment is reworded so that it stays true: GetExtension still decides support, and the layout only decides where a supported component goes.

One edge case matters here. Suppose someone later adds a case to GetExtension but forgets GetSubfolderName. In the ByComponentType layout, Path.Combine would then receive a null and throw ArgumentNullException. I prefer that to silently dropping such a component into the root folder, which would bring back the very mixing this layout is meant to prevent. Under Flat, GetSubfolderName is never consulted, so that mistake cannot break the default path. A test that walks every VbeComponentType and checks that GetSubfolderName is non-null whenever GetExtension is non-null would catch the omission early.

The UserForm companion file needs no special handling. GetAffectedFilePaths builds the .frx path with Path.ChangeExtension on the primary path. That call only swaps the last extension, so the .frx stays in whatever folder the .frm was placed in. Under ByComponentType, out\Forms\Form1.frm gives out\Forms\Form1.frx. The existing comment names only the flat example, so I extend it with the subfolder case. Unsupported types still get an empty array, now from the overload that takes a layout, so HasConflict still finds no conflict for them.

For writing and conflict detection to stay consistent, the caller must pass the same layout to GetFilePath and GetAffectedFilePaths. Because both overloads route through GetFilePath with the given layout, the affected paths are always derived from the real target path. They can never point at a different folder than the one being written. I document this on the new GetAffectedFilePaths overload as well. A caller that opts into ByComponentType has to create the subfolder before writing. ProjectExporter probably creates only the output directory itself, so that needs to be checked when the exporter is switched over. GetTargetDirectory returns exactly the directory to create, so the caller does not have to rebuild it.

Here are two concrete inputs. A standard module Module1 with output directory out currently gives out\Module1.bas. It gives the same through the two-argument overload and with Flat, and out\Modules\Module1.bas with ByComponentType. A document module ThisWorkbook currently gives out\ThisWorkbook.cls. With ByComponentType it gives out\Documents\ThisWorkbook.cls, while a class module of another name goes to out\Classes. The extension stays .cls in both cases, and the folder now tells them apart.

Tests should pin down several points. The two-argument overloads must return byte-for-byte the same strings as before for every supported type. With ByComponentType, the UserForm affected paths must contain the .frm and the .frx in the same Forms subfolder, in that order. GetTargetDirectory and GetFilePath must return null for an unsupported type under both layouts, and GetAffectedFilePaths must return an empty list for it. Flat must be the default value of the layout type, so an uninitialised setting behaves like today.

I keep all of this inside this class and make no change to ProjectExporter. The new overloads are additive and no existing result changes. The remaining work is for the exporter to expose the layout choice and create the target directory. That can follow once these path rules are settled and tested.

@@ -1,8 +1,10 @@
 /*
  * Maps a component type to an output extension and builds the paths that ProjectExporter uses both
- * for writing and for detecting existing files. GetExtension is the single switch. ShouldExport,
- * GetFilePath and GetAffectedFilePaths all treat its null result as an unsupported type, so a type
- * with no case is filtered out everywhere at once.
+ * for writing and for detecting existing files. GetExtension is the single switch that decides
+ * support. ShouldExport, GetFilePath and GetAffectedFilePaths all treat its null result as an
+ * unsupported type, so a type with no case is filtered out everywhere at once. The folder layout
+ * only decides where a supported component goes; GetSubfolderName is consulted only after
+ * GetExtension has accepted the type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,15 @@
         /// the conflict check.
         /// </summary>
         public const string UserFormBinaryExtension = ".frx";
+
+        public const string StandardModuleFolder = "Modules";
+        public const string ClassModuleFolder = "Classes";
+        public const string UserFormFolder = "Forms";
+        /// <summary>
+        /// Document modules get their own folder so that they stay distinguishable from class
+        /// modules even though both are written as .cls.
+        /// </summary>
+        public const string DocumentFolder = "Documents";
 
         public static bool ShouldExport(IVbeComponent component)
         {
@@ -51,17 +62,62 @@
             }
         }
 
+        /// <summary>ByComponentType 構成でのサブフォルダ名。対象外の種別では null を返す。</summary>
+        public static string GetSubfolderName(VbeComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case VbeComponentType.StandardModule:
+                    return StandardModuleFolder;
+                case VbeComponentType.ClassModule:
+                    return ClassModuleFolder;
+                case VbeComponentType.UserForm:
+                    return UserFormFolder;
+                case VbeComponentType.Document:
+                    return DocumentFolder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した構成でそのコンポーネントのファイルが置かれるフォルダ。対象外の種別では null を返す。
+        /// ByComponentType で書き込む側は、事前にこのフォルダを作成しておく必要がある。
+        /// </summary>
+        public static string GetTargetDirectory(VbeComponentType componentType, string outputDirectory, ExportFolderLayout layout)
+        {
+            if (GetExtension(componentType) == null)
+            {
+                return null;
+            }
+            if (layout != ExportFolderLayout.ByComponentType)
+            {
+                return outputDirectory;
+            }
+            // A supported type without a subfolder case makes Path.Combine throw instead of
+            // silently landing in the root folder.
+            return Path.Combine(outputDirectory, GetSubfolderName(componentType));
+        }
+
         /// <summary>対象外の種別では null を返す。</summary>
         public static string GetFilePath(IVbeComponent component, string outputDirectory)
+        {
+            return GetFilePath(component, outputDirectory, ExportFolderLayout.Flat);
+        }
+
+        /// <summary>対象外の種別では null を返す。</summary>
+        public static string GetFilePath(IVbeComponent component, string outputDirectory, ExportFolderLayout layout)
         {
             string extension = GetExtension(component.ComponentType);
             if (extension == null)
             {
                 return null;
             }
+            string directory = GetTargetDirectory(component.ComponentType, outputDirectory, layout);
             // Example: with outputDirectory out and a standard module named Module1 that Sanitize
-            // leaves unchanged, the result is out\Module1.bas.
-            return Path.Combine(outputDirectory, SafeFileName.Sanitize(component.Name) + extension);
+            // leaves unchanged, the result is out\Module1.bas under Flat and
+            // out\Modules\Module1.bas under ByComponentType.
+            return Path.Combine(directory, SafeFileName.Sanitize(component.Name) + extension);
         }
 
         /// <summary>
@@ -71,7 +127,15 @@
         /// </summary>
         public static IReadOnlyList<string> GetAffectedFilePaths(IVbeComponent component, string outputDirectory)
         {
-            string primaryPath = GetFilePath(component, outputDirectory);
+            return GetAffectedFilePaths(component, outputDirectory, ExportFolderLayout.Flat);
+        }
+
+        /// <summary>
+        /// 指定した構成での、上書きされ得るファイルの一覧。書き込みと同じ構成を渡すこと。
+        /// </summary>
+        public static IReadOnlyList<string> GetAffectedFilePaths(IVbeComponent component, string outputDirectory, ExportFolderLayout layout)
+        {
+            string primaryPath = GetFilePath(component, outputDirectory, layout);
             if (primaryPath == null)
             {
                 // Returns an empty list, not null, so HasConflict finds no conflict for
@@ -83,9 +147,19 @@
                 return new[] { primaryPath };
             }
             // ChangeExtension swaps only the last extension, so out\Form1.frm becomes
-            // out\Form1.frx.
+            // out\Form1.frx, and under ByComponentType out\Forms\Form1.frm becomes
+            // out\Forms\Form1.frx in the same folder.
             string binaryPath = Path.ChangeExtension(primaryPath, UserFormBinaryExtension);
             return new[] { primaryPath, binaryPath };
         }
     }
+
+    /// <summary>エクスポート先フォルダの構成。</summary>
+    public enum ExportFolderLayout
+    {
+        /// <summary>全てのファイルを出力フォルダ直下に置く。従来の動作。</summary>
+        Flat,
+        /// <summary>種別ごとのサブフォルダに分けて置く。</summary>
+        ByComponentType,
+    }
 }
